When a round ends with both teams on the same number of points, the game quietly hands the victory to the red team. Blue players see "DEFEATED" and get the smaller reward for a round they did not lose. This is most likely on a timeout, where equal scores are quite possible. A points tie should first be settled by flag captures, which the round already counts and shows on the results screen. Only when captures are equal too should the round end as a draw. A draw should say so and pay every player the same middle reward.

Today `EndGame` makes a two-way choice. If `bluePoint > redPoint` it calls `Winner("blue")`. In every other case it calls `Winner("red")`, and the comment above that branch admits that a tie goes to red. `Winner` then compares that string with the local player's team. `DeploymentManager.myTeam.name == "Red Force"` decides whether the player gets `Win()` or `Lost()`. A tied round therefore shows "VICTORY" to one side and "DEFEATED" to the other. The reward also differs between `GameSettings.winReward` and `GameSettings.lostReward` for no reason.

A tie is not exotic. The master ends the round in two ways. The first is when a team reaches `GameSettings.roundWinPoint`, and in that case the points really differ. The second is when `currentTimer` reaches zero in `CountTimer`, and then any score is possible, including equal ones. Low-scoring rounds and short timers make equal totals fairly likely.

The component already tracks a second, independent measure of how a team played. `redCaptureFlagScore` and `blueCaptureFlagScore` are set by `CaptureFlagRed` and `CaptureFlagBlue`. `Winner` already writes them to `txt_RedFlagCapture` and `txt_BlueFlagCapture` on the results screen, but they never affect the outcome. Using them as a tie-breaker is natural: the player sees the numbers that decided the round right next to the score. When the captures are equal too, there is no fair way to pick a side, so the round becomes a draw.

I move the decision out of `EndGame` into a small private method, `DecideWinner`. It returns "blue", "red" or "draw". Points are compared first, then flag captures, and only when both pairs are equal does it return "draw". `EndGame` keeps the rest of its job. It still sets `isRoundFinished` and calls `Winner` once, and the master still starts `NewRoundTimer`. Keeping the comparison in its own method makes the order of the rules easy to read, and a test can pin it down by setting fields and calling `EndGame`.

I keep the string form that `Winner` already takes rather than introducing an enum. `Winner` is private and only `EndGame` calls it, so an enum would touch more lines and gain nothing. Adding a third string value is the smallest change that fits how the file works now.

It matters that every client reaches the same answer. `EndGame` runs on every client from a single RPC, and each client compares its own copies of the fields. Team points arrive through `AddPointRedTeam` and `AddPointBlueTeam`, and each of those adds the value it receives to the local total. Flag scores arrive through the capture RPCs, which overwrite the local value with the running total the sender passes. Both kinds of RPC go to all clients, so by the time `EndGame` arrives, every client should normally hold the same points and captures. The result then matches across the room, as it already does for the plain points comparison.

In `Winner`, the branch that looks at the team now checks for "draw" first and calls a new `Draw()`. That branch needs no team lookup, because a draw is the same for everyone. The existing red and blue branches stay exactly as they are, with their strange indentation. Everything before that point in `Winner` runs unchanged for a draw as well. That covers destroying the player's objects, switching to the ending camera, filling the points and flag texts, filling the rank progress, hiding `allUI` and playing the tweens.

`Draw()` mirrors `Win()` and `Lost()`. It sets `txt_resultTopText` to "DRAW" and computes a reward, writes it to `txt_resultRewards`, and passes it to `AddReward`. No draw reward exists in the settings, and I don't want to add a setting owned by another class. So the base is the midpoint, `(GameSettings.winReward + GameSettings.lostReward) / 2`, plus the same five per kill and the same random bonus from 0 to 49. The integer division rounds an odd sum down, which is fine for a currency shown as a whole number. `AddReward` is untouched, so the kills and deaths reset and the `warSupply` accumulation work the same for a draw. Its comment names Winner, Win and Lost as readers of the kill count, so I extend it to mention Draw.

Two worked examples show the difference. With red 40, blue 40, red captures 1 and blue captures 2, the current code calls `Winner("red")`. The new code returns "blue" from the capture comparison, so blue players see "VICTORY" and red players see "DEFEATED". With red 40, blue 40 and both captures at 0, the current code again gives red the win. The new code returns "draw", and every player sees "DRAW" with the midpoint reward. For red 55 and blue 40, both versions produce "red", because the first comparison decides it and the captures are never consulted.

The rounds that end on the win point are unaffected in practice. The master sends `EndGame` as soon as one team's total reaches `roundWinPoint`, so the totals differ and the first comparison settles it. The tie-breaker and the draw only come into play for rounds that run out of time level. The behaviour of `OnMasterClientSwitched`, the timers and the new-round countdown does not change.

Some comments need updating. The header summary should mention that a level timeout is settled by flag captures or ends as a draw. The comment in `EndGame` about ties going to red becomes false and is replaced. The comment in `CaptureFlagRed`, which explains that the score is replaced rather than added, gains a note that these totals now also break ties. That reminds anyone who changes how captures are sent that the value now affects results.

A test should cover the three cases above. First, equal points with more blue captures should leave `txt_resultTopText` reading "VICTORY" for a blue player. Second, equal points and equal captures should read "DRAW". Third, unequal points should ignore captures entirely. It should also check that on a draw the reward text is at least the midpoint base, and that the kills score has been reset to zero afterwards, as it is for a win or a loss.

@@ -1,7 +1,8 @@
 /*
  * Runs a team round. The master client counts the round timer down once a second and broadcasts
  * it, while team points arrive by RPC and fill the score bars. Reaching the win point, or zero
- * time, makes the master send EndGame to all clients. EndGame shows a results screen with rank
+ * time, makes the master send EndGame to all clients. A round level on points is won on flag
+ * captures, and ends as a draw when those are level too. EndGame shows a results screen with rank
  * progress and pays a reward into the stored war supply. The master then drives a fifteen-second
  * countdown, again through RPCs, that reloads scene 2. The component also swaps the in-game UI
  * panels through static references, so other classes can show their own HUD, and rebuilds the
@@ -174,18 +175,38 @@
 	[PunRPC]
 	public void EndGame() {
 		isRoundFinished = true;
-		// A tie goes to red, since blue wins only with a strictly higher score.
+		// Every client decides the result from its own copy of the team points and flag captures,
+		// which the AddPoint and CaptureFlag RPCs keep the same on all clients.
+		Winner(DecideWinner());
+
+		if (PhotonNetwork.isMasterClient) {
+			StartCoroutine("NewRoundTimer");
+		}
+	}
+
+	/// <summary>
+	/// Returns "blue" or "red" for the team with more points. Equal points are broken by flag
+	/// captures, and only when those are equal as well is the round a "draw".
+	/// </summary>
+	string DecideWinner() {
 		if (bluePoint > redPoint) {
 			//blue win
-			Winner("blue");
-		} else {
+			return "blue";
+		}
+		if (redPoint > bluePoint) {
 			//red win
-			Winner("red");
-		}
-
-		if (PhotonNetwork.isMasterClient) {
-			StartCoroutine("NewRoundTimer");
-		}
+			return "red";
+		}
+
+		// Points are level, so the team with more flag captures takes the round.
+		if (blueCaptureFlagScore > redCaptureFlagScore) {
+			return "blue";
+		}
+		if (redCaptureFlagScore > blueCaptureFlagScore) {
+			return "red";
+		}
+
+		return "draw";
 	}
 
 	IEnumerator NewRoundTimer() {
@@ -279,9 +300,12 @@
 
 
 		endScreen.SetActive(true);
-			// The result is judged from the local player's team: only the team named "Red Force"
-			// counts as red, and any other team is treated as blue.
-			if (team == "red") {
+			// A draw is the same for every player, whatever their team. Otherwise the result is
+			// judged from the local player's team: only the team named "Red Force" counts as red,
+			// and any other team is treated as blue.
+			if (team == "draw") {
+				Draw();
+			} else if (team == "red") {
 				if (DeploymentManager.myTeam.name == "Red Force") {
 					Win();
 				} else {
@@ -314,9 +338,18 @@
 		AddReward(reward);
 	}
 
+	void Draw() {
+		txt_resultTopText.text = "DRAW";
+		// A draw pays halfway between the win and lost rewards (rounded down), plus the same
+		// 5 per kill and random bonus from 0 to 49.
+		int reward = ((GameSettings.winReward + GameSettings.lostReward) / 2) + (PhotonNetwork.player.GetScore("kills") * 5) + UnityEngine.Random.Range(0, 50);
+		txt_resultRewards.text = reward.ToString();
+		AddReward(reward);
+	}
+
 	void AddReward(int reward) {
-		// Kills and deaths are reset only here, after Winner and Win or Lost have already read the
-		// kill count.
+		// Kills and deaths are reset only here, after Winner and Win, Lost or Draw have already
+		// read the kill count.
 		PhotonNetwork.player.SetScore(0, "kills");
 		PhotonNetwork.player.SetScore(0, "death");
 		// The reward is added to the stored total, so it accumulates across rounds.
@@ -532,7 +565,8 @@
 
 	[PunRPC]
 	public void CaptureFlagRed(int score) {
-		// The score is replaced, not added, so senders pass the running total.
+		// The score is replaced, not added, so senders pass the running total. These totals also
+		// decide a round that ends level on points.
 		redCaptureFlagScore = score;
 	}
 
